The data containers quietly change what callers hand them, and nothing shows when it happens. Adding a key that a table already holds throws the old value away and moves the key to the end, which changes the order of the JSON. Adding to an array with a key drops the key, which usually means the caller thought it was filling a table. In debug builds I want each of these events reported, with enough detail to find the offending call. Release builds must behave and perform exactly as they do today.

DataTable keeps its entries as a list of key/value pairs so that enumeration and ToJsonString follow insertion order. Add first calls Remove with the same key and then appends the new pair. That keeps keys unique, but the old value is lost and the key moves to the end. The indexer setter goes through Add, so assignment behaves the same way. DataArray.Add takes a key parameter only because the base signature has one. It ignores the key and appends the value. Both behaviours are deliberate and described in comments, but neither tells the caller, so a mistake shows up later as a wrong or reordered JSON document.

These are the two places where a container silently departs from what the caller probably meant. Overwriting a key by accident, for example two code paths both setting "timestamp", looks exactly like an intended update. A key given to an array probably comes from code that treats every container as a table, or from a parser that reached a named value inside an array. In both cases the only evidence is the final JSON.

I do not want to change behaviour. Throwing on a duplicate key would break every caller that relies on replacement, and that includes the indexer setter. Rejecting keys on arrays would break any caller that passes one today. The right tool is trace output that exists only in debug builds. System.Diagnostics.Debug.WriteLine is already marked Conditional("DEBUG"). If my own trace methods carry the same attribute, the compiler removes the calls and their argument expressions from release builds. The extra FindIndex scan and the JSON previews then cost nothing there. This matters because DataTable lookups already scan the list linearly, and I must not add a second scan to every Add in production.

I add a small internal static helper next to the containers. It has a Conditional Write that prefixes messages so they are easy to filter. It also has Describe, which turns a value into its class name plus the start of its JSON, cut at 64 characters with a trailing ellipsis, or the word null. I use GetType().Name rather than the protected type field because the helper is not a Data subclass. The preview is needed because the class name alone would not show which of two values won. The cut keeps a replaced nested table from flooding the output.

DataTable gets a private Conditional method, TraceReplace, which Add calls before anything else. It looks up the key. If the key is absent it does nothing, so fresh keys produce no output. If the key is present it reports the key, the old position, the current entry count, the old and new values, and the fact that the key moves to the end. Logging inside Remove would be wrong, because Add calls Remove for every key, new ones included. That would report every insertion, and a plain Remove of a missing key is not suspicious anyway.

DataArray gets TraceIgnoredKey, also Conditional, which reports when the key is neither null nor empty. It gives the key, the value preview and the index the value lands at. That index is m_List.Count read before the append. Clone and other internal appends probably go through the single-argument Add of the base class, which probably passes an empty key. I check with string.IsNullOrEmpty so that ordinary appends stay quiet whichever of the two it passes.

Here is an example. Take a table built with "a" set to 1 and "b" set to 2, then call Add("a", 3). Today ToJsonString gives {"b":2,"a":3} and nothing else happens. After the change the result is identical, and a debug build also writes a line saying that key "a" was replaced at position 0 of 2. It shows the old value's class name with 1, an arrow, the new value's class name with 3, and a note that the key moves to the end. For an empty DataArray, Add("x", v) still gives a one-element array. A debug build also reports that key "x" was ignored and that v was appended at index 0.

There are some edge cases. A null key works because string concatenation turns it into an empty string in the message. A null value, old or new, is described as null instead of throwing. Clone builds a fresh table whose keys are already unique, so it never triggers TraceReplace. The puts in the container code add distinct keys to new tables, so they stay silent unless a key really repeats. Describe calls ToJsonString on the whole value before cutting it. On a large subtree that is a full serialization, which I accept because it runs only in debug builds.

I also add the System.Diagnostics import for the Conditional attribute and Debug. I extend the file header and the two summaries that describe the replacement and ignored-key behaviour, so that the comments mention the debug reports. Nothing public changes its signature, and JSON output, ordering and return values stay as they are.

A test would run in a debug configuration with a trace listener that collects output. It would check three things. Replacing an existing key writes exactly one line naming the key and its old position. Adding new keys writes nothing. Adding to an array with an empty key writes nothing, while a non-empty key writes one line with the right index. A second check in release configuration would confirm that the listener receives nothing and that the JSON matches what the code produces today.

@@ -2,10 +2,12 @@
  * Defines the kinds of Data value and two containers: DataTable maps string keys to Data values,
  * and DataArray holds Data values in a list. Both deep-copy themselves through Clone and write
  * themselves as JSON through ToJsonString, calling the same method on each child, so one call
- * handles a whole nested tree.
+ * handles a whole nested tree. In debug builds the containers also report, through
+ * System.Diagnostics.Debug, the places where they quietly change what a caller handed them.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Discord
 {
@@ -20,7 +22,36 @@
     }
 
     /// <summary>
-    /// Named Data values, kept in insertion order; adding an existing key replaces its value.
+    /// Debug-build trace for the containers. Calls to Write vanish from release builds together
+    /// with their arguments, so the previews below are only built when someone can read them.
+    /// </summary>
+    internal static class DataTrace
+    {
+        private const int PreviewLength = 64;
+
+        [Conditional("DEBUG")]
+        public static void Write(string aMessage)
+        {
+            Debug.WriteLine("[Discord.Data] " + aMessage);
+        }
+
+        /// <summary>
+        /// The value's class name and the start of its JSON, cut at PreviewLength characters.
+        /// </summary>
+        public static string Describe(Data aValue)
+        {
+            if (aValue == null)
+                return "null";
+            string json = aValue.ToJsonString();
+            if (json.Length > PreviewLength)
+                json = json.Substring(0, PreviewLength) + "...";
+            return aValue.GetType().Name + " " + json;
+        }
+    }
+
+    /// <summary>
+    /// Named Data values, kept in insertion order; adding an existing key replaces its value,
+    /// which a debug build reports.
     /// </summary>
     public class DataTable : Data, IEnumerable<KeyValuePair<string, Data>>
     {
@@ -55,10 +86,26 @@
 
         public override void Add(string aKey, Data aItem)
         {
+            TraceReplace(aKey, aItem);
             // Removing first keeps every key unique, and a replaced key moves to the end: setting
             // "a" again in a table ordered a, b gives b, a.
             Remove(aKey);
             m_Items.Add(new KeyValuePair<string, Data>(aKey, aItem));
+        }
+
+        /// <summary>
+        /// Reports a key that already holds a value, with its old position, since Add drops the old
+        /// value and moves the key to the end without telling the caller.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceReplace(string aKey, Data aItem)
+        {
+            int index = m_Items.FindIndex(item => item.Key == aKey);
+            if (index < 0)
+                return;
+            DataTrace.Write("DataTable: key \"" + aKey + "\" replaced at position " + index + " of "
+                + m_Items.Count + ", " + DataTrace.Describe(m_Items[index].Value) + " -> "
+                + DataTrace.Describe(aItem) + "; the key moves to the end");
         }
 
         public override Data Remove(string aKey)
@@ -119,11 +166,22 @@
         }
 
         /// <summary>
-        /// The key is ignored and the value appended, so repeats and nulls are kept.
+        /// The key is ignored and the value appended, so repeats and nulls are kept. A debug build
+        /// reports a non-empty key, since the caller probably took this for a table.
         /// </summary>
         public override void Add(string aKey, Data aItem)
         {
+            TraceIgnoredKey(aKey, aItem);
             m_List.Add(aItem);
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceIgnoredKey(string aKey, Data aItem)
+        {
+            if (string.IsNullOrEmpty(aKey))
+                return;
+            DataTrace.Write("DataArray: key \"" + aKey + "\" ignored, " + DataTrace.Describe(aItem)
+                + " appended at index " + m_List.Count);
         }
 
         public override Data Clone()
